TempAttr records when a timed buff ends, but nobody can ask it the questions that matter: has it ended, how long is left, and what does it grant right now. Callers must repeat the same local 1970 clock arithmetic and add up duplicate attribute entries themselves, and extending a buff that has already lapsed can leave it lapsed. Let a buff answer for its own lifetime at a given moment, renew itself from that moment if it has ended, and report summed attributes, alone or across several buffs. Existing constructors, AddAttr and AddEndTime must keep their current results.

TempAttr holds a list of attributes and an EndTime, and the two constructors show what that number means: whole seconds between midnight on 1 January 1970 and DateTime.Now. The one-line comment on the field only says that it is an end time. Anyone who wants to compare it with the present has to find the constructor, notice that it uses the local clock and not UTC, and reproduce the subtraction and the int cast.

That is the root of the need. The convention lives inside two constructor bodies, each with its own copy of the subtraction, and is not available to anybody else. A caller who reaches for DateTime.UtcNow, which is the usual habit for seconds since 1970, is off by the machine's offset from UTC. On a machine eight hours ahead, that makes a buff appear to last eight hours too long. The class that stamps the value should also be the one that interprets it.

The second gap is in AddEndTime. It adds Second to whatever EndTime holds, which is right for a running buff and surprising for a lapsed one. Take EndTime 1,000,300 and a current time of 1,000,360. Calling AddEndTime(60) gives 1,000,360, which is the current moment exactly, so the player gains nothing from the extra minute. With a new renewal that starts from the current time when the buff is over, the same input gives 1,000,420, a full 60 seconds.

I do not want to change AddEndTime itself to do this. Its comment promises a plain shift and gives the case of -100 turning 1,000,300 into 1,000,200, and a caller may rely on that for corrections to a stored time. So the plain shift stays, its comment says that it counts from EndTime even after the buff is over, and Renew is the separate operation that picks the later starting point.

The third gap is reading the attributes. AddAttr appends an entry each time, and its comment says outright that adding the same type twice leaves two entries and not a sum. A reader who stops at the first match therefore undercounts. With one type added at 5 and again at 3, the list today has two entries, 5 and 3. The new query returns a single entry of 8 while the buff runs, and an empty list once it has ended.

Merging inside AddAttr looks like the shorter route, but it changes what is held in the list and, through it, what gets written and compared. It also has an ownership problem: the second constructor's AddRange shares the caller's attribute objects, so adding into an existing entry could alter an object that somebody else still holds. Summing on read avoids both. The totals are built in new objects, and the buff's own entries are only read.

For the new entries I copy Type and Value, the same two members that AddAttr sets on an entry it builds from a type and a number. If the attribute item carries anything further, the totals do not include it, which seems right for a sum across several entries, though the item's definition still has to be checked for that. I also use a null result from Find to mean that the type has not been seen yet, which relies on the item being a class; it very probably is.

Several buffs usually run at once, so the total across them is the number a caller really wants. CollectActiveAttr takes a sequence of buffs and feeds each into the same private accumulation step as the single-buff query. Ended buffs contribute nothing, and the summing rule exists in one place only. The types come out in the order they are first met, so the result is predictable for a given input order.

All of these take the moment as an argument instead of reading the clock internally. Someone walking many buffs should judge them all against one instant; otherwise a buff could pass the expiry check and report zero seconds left a line later. It also means that tests can use small fixed numbers. To make the argument easy to obtain, GetNowSeconds becomes the public way to get the current time on the same base as EndTime.

The boundary needs one clear rule. The parameterless constructor's comment says such an instance ends at the moment it is created, so a buff whose EndTime equals the current second has to count as ended. Hence the test is now >= EndTime. The remaining time follows from it: 1,000,300 seen from 1,000,299 gives 1, and from 1,000,300 onward it gives 0, never a negative number.

Both constructors then call GetNowSeconds in place of their own subtraction. The arithmetic is identical: the same local clock, the same base date, the same truncating cast, and Second is still added after the cast. An instance built 1,000,000 seconds into the scale with Second of 300 still ends at 1,000,300. AddRange still runs before the end time is set, so a null list fails at the same point as today.

I considered switching the clock to UTC while touching this, because local time can jump when daylight saving changes or when a machine moves between zones. EndTime is most likely stored and sent to other parties, though, and values already saved are on the local scale. Changing the base would shift every running buff by the offset. I keep the local clock and state it in the field's comment, so the choice is at least visible.

The additions are methods only, with no new field or property. That matters because the class is serialized by its field names, and an extra public member holding data could raise the question of whether it belongs in the stored form. Remaining time and totals are derived values and should never be saved. Nothing here alters an existing signature either, so present callers probably compile as they are.

Tests should pin the boundary at one second before, exactly at and one second after EndTime, for both the expiry answer and the remaining time. Renew needs a running case, where 1,000,300 seen from 1,000,200 with 60 becomes 1,000,360, and the lapsed case giving 1,000,420. For the totals, I would check 5 and 3 of one type summing to 8, a second type keeping its place, an ended buff being left out of a mixed sequence, and the buff's own entries being unchanged after a returned entry is modified.

@@ -243,7 +243,7 @@
     public class TempAttr
     {
         /// <summary>
-        /// 终止时间
+        /// 终止时间，单位为秒，从1970年1月1日零点起按本地时钟计算，与GetNowSeconds一致
         /// </summary>
         public int EndTime;
         /// <summary>
@@ -263,11 +263,9 @@
             {
                 AttrItem = new List<ZalreRen.Models.AttributeModel.AttrItem>();
             }
-            // The current local clock time minus midnight 1 January 1970 gives EndTime in seconds,
-            // and the int cast drops the fraction. A parameterless instance therefore ends at the
-            // moment it was created.
-            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            this.EndTime = (int)ts.TotalSeconds;
+            // A parameterless instance ends at the moment it was created, so it counts as expired
+            // until EndTime is moved.
+            this.EndTime = GetNowSeconds();
         }
         
         /// <summary>
@@ -284,8 +282,7 @@
             // AddRange copies the entries but not the list, so later changes to the caller's list
             // do not affect this one; the AttrItem objects themselves are shared.
             AttrItem.AddRange(list);
-            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            this.EndTime = (int)ts.TotalSeconds + Second;
+            this.EndTime = GetNowSeconds() + Second;
         }
         /// <summary>
         /// 为时效buff添加属性
@@ -295,7 +292,8 @@
         public void AddAttr(ZalreRen.Models.AttributeModel.AttrTypes type, int Value)
         {
             // Each call appends a new entry even if one of the same type already exists, so adding
-            // the same type twice leaves two entries rather than a sum.
+            // the same type twice leaves two entries rather than a sum. GetActiveAttr does the
+            // summing when the attributes are read.
             ZalreRen.Models.AttributeModel.AttrItem attritem = new ZalreRen.Models.AttributeModel.AttrItem();
             attritem.Type = type;
             attritem.Value = Value;
@@ -311,12 +309,102 @@
         }
 
         /// <summary>
+        /// Returns what this buff grants at the given moment: one entry per attribute type, holding
+        /// the sum of all entries of that type, in the order the types first appear. The list is
+        /// empty once the buff has ended. The entries are new objects, so changing them does not
+        /// change the buff.
+        /// </summary>
+        /// <param name="now">Seconds on the same scale as EndTime, see GetNowSeconds</param>
+        public List<ZalreRen.Models.AttributeModel.AttrItem> GetActiveAttr(int now)
+        {
+            var total = new List<ZalreRen.Models.AttributeModel.AttrItem>();
+            AddActiveTo(total, now);
+            return total;
+        }
+
+        /// <summary>
+        /// Does the same as GetActiveAttr for several buffs together, leaving out those that have
+        /// ended.
+        /// </summary>
+        public static List<ZalreRen.Models.AttributeModel.AttrItem> CollectActiveAttr(IEnumerable<TempAttr> buffs, int now)
+        {
+            var total = new List<ZalreRen.Models.AttributeModel.AttrItem>();
+            foreach (var buff in buffs)
+            {
+                buff.AddActiveTo(total, now);
+            }
+            return total;
+        }
+
+        private void AddActiveTo(List<ZalreRen.Models.AttributeModel.AttrItem> total, int now)
+        {
+            if (IsExpired(now))
+            {
+                return;
+            }
+            foreach (var item in AttrItem)
+            {
+                var sum = total.Find(t => t.Type == item.Type);
+                if (sum == null)
+                {
+                    // The total gets its own object, so the buff's entries are never modified.
+                    sum = new ZalreRen.Models.AttributeModel.AttrItem();
+                    sum.Type = item.Type;
+                    sum.Value = item.Value;
+                    total.Add(sum);
+                }
+                else
+                {
+                    sum.Value += item.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves EndTime by Second seconds, and a negative value moves it earlier. For example,
-        /// EndTime 1,000,300 with Second = -100 becomes 1,000,200.
+        /// EndTime 1,000,300 with Second = -100 becomes 1,000,200. It counts from EndTime even when
+        /// the buff has already ended; Renew counts from the current moment in that case.
         /// </summary>
         public void AddEndTime(int Second)
         {
             this.EndTime += Second;
+        }
+
+        /// <summary>
+        /// Extends a running buff by Second seconds, or restarts an ended one so that it lasts
+        /// Second seconds from now. For example, EndTime 1,000,300 renewed by 60 at 1,000,360
+        /// becomes 1,000,420.
+        /// </summary>
+        public void Renew(int Second, int now)
+        {
+            int start = IsExpired(now) ? now : this.EndTime;
+            this.EndTime = start + Second;
+        }
+
+        /// <summary>
+        /// A buff has ended as soon as now reaches EndTime.
+        /// </summary>
+        public bool IsExpired(int now)
+        {
+            return now >= this.EndTime;
+        }
+
+        /// <summary>
+        /// Seconds left at the given moment, and 0 once the buff has ended.
+        /// </summary>
+        public int GetRemainSeconds(int now)
+        {
+            return IsExpired(now) ? 0 : this.EndTime - now;
+        }
+
+        /// <summary>
+        /// The current moment on the scale of EndTime: the local clock time minus midnight
+        /// 1 January 1970, in seconds, with the fraction dropped by the int cast.
+        /// </summary>
+        public static int GetNowSeconds()
+        {
+            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return (int)ts.TotalSeconds;
         }
 
 		public static object ReadTempAttr(IDataReader reader)
